Deleting, copying and cutting from the node menu act on every selected node plus the one that was right-clicked, but the picture actions ignore the selection. Rotating left or right, or reloading a picture, touches only the right-clicked image node, so turning a row of sideways photos means one menu trip per photo.

Rotating and reloading should cover all image nodes in the selection plus the clicked one. A rotation should be one data change and skip other selected pictures that have not loaded. Starting from a node that is not an image must still change nothing.

The node menu has two ideas of what a click applies to. Delete, copy and cut each build a list from `CurrentSelectedNodes` and add `_currentRightClickNode` when it is not already there. The picture actions never look at the selection: `ImageTurn` works on `_currentRightClickNode` alone, and the reload handler casts that same field to `MindImageNode` and reloads just that one. Somebody who selects five pictures and picks a rotation gets one turned picture and four unchanged ones, with nothing to say why.

The cause is simply that the selection rule is written out by hand in the three handlers that needed it, so the picture handlers have nothing to reuse. I want the rule in one place first, and then a narrower form of it that yields only image nodes. Copying the same six lines into two more handlers would work today, but it would leave five copies that can drift apart.

The first helper, `GetRightClickTargetNodes`, does exactly what the three handlers do now: start with the selection, in its order, and append the right-clicked node if it is missing. I deliberately do not filter a missing right-clicked node out of it. The present code would put that null in the list too, and whether `DeleteNode`, `CopyNode` and `CutNode` mind is a separate question that this work should not answer by accident.

The second helper, `GetRightClickImageNodes`, takes that list and keeps the `MindImageNode` entries, but only when the right-clicked node is itself an image node. Otherwise it returns an empty list. This condition matters because both picture actions currently do nothing when the click is on some other kind of node. If I only filtered by type, a rotation started from a text node with pictures selected would suddenly turn those pictures.

I considered a different rule for pictures: use the selection only if the clicked node belongs to it, and otherwise act on the clicked node alone. That is a common convention elsewhere, but this menu already has its own, and the comment in the delete handler spells it out: with A and B selected, a right-click on C deletes A, B and C. Having rotate read the same selection differently from delete would be harder to learn than either rule by itself.

For rotation, the easy route is to wrap the whole existing transaction in a loop. I do not want that. Each pass would open its own `DataTransactionChangeAction`, run its own modify check and re-render the map, so one click on ten pictures would mean ten transactions and ten renders, and a failure halfway would leave the earlier pictures already committed. One click should be one change, so the loop belongs inside a single transaction.

Inside it, the order needs some care. The snapshots from `GetPreModifiedNodeModel` have to be taken for every node before any node changes, because the check at the end compares against them. `UpdateNodesModifyCheckPool` already accepts a list, which today holds a single entry, so it can take all the snapshots in one call. As now, registration and the closing check happen only when there is a map model; I read that from the clicked node, since the selected nodes of one `MindMap` probably all belong to the same map.

The per-picture work moves to `TurnImageNode`: read the content width and height, rotate the bitmap, store the swapped `ImageSize`, clear `NodeImageUploaded`, save the model and recompute `Size`. The arithmetic is untouched. Take a clicked picture A whose content rect is 200 x 100 and a selected picture B of 300 x 120. Today a rotation stores (100, 200) for A and leaves B as it was. Afterwards A still gets (100, 200), and B gets (120, 300). A fractional rect such as 150.6 x 80.4 still ends up as (80, 150), because the same int casts apply.

Rendering is the part that does not carry over directly. `RenderWithFocusNode` takes one node, and it makes sense to keep that the one the user clicked, so the view stays anchored where the pointer is. The other turned nodes get `Render(true)` first, and the focus render follows once. I still have to check that this refreshes the content rect of the non-focused nodes, because a second rotation reads its width and height from there.

When only one picture is involved, the sequence stays as it is today: snapshot, rotate, save the model, resize, focus render, `SaveImage`, modify check. The loop that renders other nodes has nothing to do in that case. That is why I keep `SaveImage` after the render in the multi-node case too, instead of folding it into the per-picture step, which would reorder the single-picture path for no gain.

Acting on several nodes also raises a case that a single click rarely meets: a selected picture whose bitmap is not there yet. Handing a null `ContentImage` to `RotateImage` would probably throw, and one unloaded picture could then spoil the turn for all the others. So selected nodes without a bitmap are left out. The clicked node stays in regardless, because whatever happens to it today should go on happening.

The target list is fixed before the transaction starts and is a fresh list, not the live selection. That protects the loops if rendering touches the selection, and it means the set that was snapshotted is exactly the set that gets turned and saved. If the clicked node's model says Image but its view is not a `MindImageNode`, the list is empty and the method returns, where the present cast would lead to a null dereference.

Reloading is simpler. It loops over the same image list and calls `LoadImageAsync(true)` on each, and it needs no transaction because it has none now. With A clicked and B selected, today only A reloads; afterwards both do. The existing tracking message for reload stays a single one per click, and so does the one that follows a rotation, since both are published outside the loops. I adjust the comment on the clockwise handler to say so, because "after the rotation" becomes vague when several pictures turn.

Tests should pin down the target rule first: an image clicked outside a selection of two images gives three targets, one clicked inside it gives two, and a clicked text node gives none even with images selected. For rotation, two pictures of different sizes should each come out with their own dimensions swapped and `NodeImageUploaded` false, a text node in the selection should be untouched, and a selected picture without a bitmap should keep its size while the others turn. One check that delete, copy and cut still receive the same lists in the same order would cover the shared helper.

@@ -8,6 +8,8 @@
  * DataInstanceManager.DataTransactionChangeAction, snapshot the node with FileModifyCheckManager
  * first and call CheckFileModifyState last. Several actions only raise an event, such as
  * NewSubmapEvent, NodeLinkInsert or GotoMap, and leave the work to its subscriber.
+ * Delete, copy and cut act on the selection plus the right-clicked node. Rotating and reloading
+ * pictures act on the image nodes among them, provided the right-clicked node is an image node.
  */
 using Business.BusinessModel;
 using Business.BusinessModel.Model;
@@ -348,6 +350,35 @@
 
 
         /// <summary>
+        /// The nodes a node-level action applies to: the current selection in its own order, plus
+        /// the right-clicked node when it is not already selected. The list is a new one, so
+        /// callers may change the selection while they work through it.
+        /// </summary>
+        private List<MindBaseNode> GetRightClickTargetNodes()
+        {
+            List<MindBaseNode> targetNodes = new List<MindBaseNode>();
+            targetNodes.AddRange(CurrentSelectedNodes);
+            if (!targetNodes.Contains(_currentRightClickNode))
+            {
+                targetNodes.Add(_currentRightClickNode);
+            }
+            return targetNodes;
+        }
+
+        /// <summary>
+        /// The image nodes among the target nodes. The list is empty when the right-clicked node is
+        /// not an image node itself, so a picture action never starts from another kind of node.
+        /// </summary>
+        private List<MindImageNode> GetRightClickImageNodes()
+        {
+            if (!(_currentRightClickNode is MindImageNode))
+            {
+                return new List<MindImageNode>();
+            }
+            return GetRightClickTargetNodes().OfType<MindImageNode>().ToList();
+        }
+
+        /// <summary>
         /// Item_Delete_Click
         /// </summary>
         public void Item_Delete_Click(object sender, EventArgs e)
@@ -360,12 +391,7 @@
             // Deletes the current selection plus the right-clicked node, without a duplicate.
             // Example: with A and B selected, a right-click on C deletes A, B and C; a right-click
             // on A deletes A and B.
-            List<MindBaseNode> toBeDeleteNode = new List<MindBaseNode>();
-            toBeDeleteNode.AddRange(CurrentSelectedNodes);
-            if (!toBeDeleteNode.Contains(_currentRightClickNode))
-            {
-                toBeDeleteNode.Add(_currentRightClickNode);
-            }
+            List<MindBaseNode> toBeDeleteNode = GetRightClickTargetNodes();
             DeleteNode(toBeDeleteNode);
         }
 
@@ -512,12 +538,7 @@
             TrackedMessage message = new TrackedMessage("用户事件-节点复制", MessageType.UserEvent);
             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(message);
 
-            List<MindBaseNode> toBeCopyNode = new List<MindBaseNode>();
-            toBeCopyNode.AddRange(CurrentSelectedNodes);
-            if (!toBeCopyNode.Contains(_currentRightClickNode))
-            {
-                toBeCopyNode.Add(_currentRightClickNode);
-            }
+            List<MindBaseNode> toBeCopyNode = GetRightClickTargetNodes();
             CopyNode(toBeCopyNode);
 
         }
@@ -531,12 +552,7 @@
             TrackedMessage message = new TrackedMessage("用户事件-节点剪切", MessageType.UserEvent);
             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(message);
 
-            List<MindBaseNode> toBeCutNode = new List<MindBaseNode>();
-            toBeCutNode.AddRange(CurrentSelectedNodes);
-            if (!toBeCutNode.Contains(_currentRightClickNode))
-            {
-                toBeCutNode.Add(_currentRightClickNode);
-            }
+            List<MindBaseNode> toBeCutNode = GetRightClickTargetNodes();
             CutNode(toBeCutNode);
 
         }
@@ -809,10 +825,9 @@
         {
             TrackedMessage message = new TrackedMessage("用户事件-图片节点重新加载图片", MessageType.UserEvent);
             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(message);
-            // Only image nodes reload; for any other node the click only publishes the tracking
-            // message.
-            var imageNode = _currentRightClickNode as MindImageNode;
-            if (imageNode != null)
+            // Every image node among the targets reloads. When the right-clicked node is not an
+            // image node, the click only publishes the tracking message.
+            foreach (MindImageNode imageNode in GetRightClickImageNodes())
             {
                 // Reloads the image through LoadImageAsync with true as its argument.
                 imageNode.LoadImageAsync(true);
@@ -825,7 +840,7 @@
         public void Item_ImageRotateRight(object sender, EventArgs e)
         {
             // A positive 90 is the clockwise turn, as the tracking label says; the message is
-            // published after the rotation.
+            // published once after the rotation, however many pictures are turned.
             ImageTurn(90);
 
             TrackedMessage message = new TrackedMessage("用户事件-图片节点顺时针旋转90度", MessageType.UserEvent);
@@ -846,6 +861,8 @@
 
         /// <summary>
         /// 图片旋转
+        /// Turns the right-clicked picture and every other selected picture by the same angle, in
+        /// one data transaction.
         /// </summary>
         /// <param name="Angle"></param>
         private void ImageTurn(int Angle)
@@ -861,43 +878,54 @@
                 return;
             }
 
+            // The list is fixed before the transaction starts. Selected nodes whose picture is
+            // not loaded are left out; the right-clicked node always stays in.
+            MindImageNode focusNode = _currentRightClickNode as MindImageNode;
+            List<MindImageNode> turnNodes = GetRightClickImageNodes()
+                .Where(n => n == focusNode || n.ContentImage != null)
+                .ToList();
+            if (turnNodes.Count == 0)
+            {
+                return;
+            }
+
             DataInstanceManager.DataTransactionChangeAction(delegate ()
             {
-                NodeModel node = _currentRightClickNode.NodeModel;
-                // The pre-change snapshot is taken before any change, so the modify check at the
-                // end can compare against it. It is registered only when the node belongs to a
-                // map.
-                NodeModel preNode = FileModifyCheckManager.GetInstance().GetPreModifiedNodeModel(node);
-
-                MindImageNode curNode = _currentRightClickNode as MindImageNode;
-                MapModel mapModel = curNode.NodeModel?.MapModel;
+                // The snapshots of all nodes are taken before any node changes, so the modify
+                // check at the end can compare against them. They are registered only when the
+                // right-clicked node belongs to a map.
+                List<NodeModel> preNodes = new List<NodeModel>();
+                foreach (MindImageNode imageNode in turnNodes)
+                {
+                    preNodes.Add(FileModifyCheckManager.GetInstance().GetPreModifiedNodeModel(imageNode.NodeModel));
+                }
+
+                MapModel mapModel = focusNode.NodeModel?.MapModel;
                 if (mapModel != null)
                 {
-                    FileModifyCheckManager.GetInstance().UpdateNodesModifyCheckPool(mapModel, new List<NodeModel> { preNode });
-                }
-
-                // Width and height are read before rotating, because the turn swaps them and the
-                // old values are needed for the new size.
-                BitmapSource image = curNode.ContentImage;
-                double tempWidth = curNode.ContentRect.Width;
-                double tempHeight = curNode.ContentRect.Height;
-
-                curNode.ContentImage = curNode.RotateImage(image, Angle) as BitmapSource;
-                // A quarter turn swaps the dimensions. Example: a 200 x 100 content rect stores
-                // ImageSize (100, 200), with the fractional parts dropped by the int cast.
-                curNode.NodeModel.ImageSize = new KeyValuePair<int, int>((int)tempHeight, (int)tempWidth);
-                curNode.NodeModel.NodeImageUploaded = false;
+                    FileModifyCheckManager.GetInstance().UpdateNodesModifyCheckPool(mapModel, preNodes);
+                }
 
                 NodeRepository nodeReposity = new NodeRepository(this.DatabaseType);
-                // The node model is saved to the database with the swapped size and the cleared
-                // upload flag before the view is resized.
-                nodeReposity.SaveToDatabase(curNode.NodeModel);
-
-                // The node's total size is recomputed from the swapped content size, then the map
-                // re-renders around the node and the rotated image is saved.
-                curNode.Size = curNode.CalculateTotalSize(new Size(tempHeight, tempWidth));
-                RenderWithFocusNode(curNode);
-                curNode.SaveImage();
+                foreach (MindImageNode imageNode in turnNodes)
+                {
+                    TurnImageNode(imageNode, Angle, nodeReposity);
+                }
+
+                // The other nodes redraw themselves first, then the map re-renders once around
+                // the right-clicked node, and the rotated images are saved last.
+                foreach (MindImageNode imageNode in turnNodes)
+                {
+                    if (imageNode != focusNode)
+                    {
+                        imageNode.Render(true);
+                    }
+                }
+                RenderWithFocusNode(focusNode);
+                foreach (MindImageNode imageNode in turnNodes)
+                {
+                    imageNode.SaveImage();
+                }
 
                 // The modify check runs only when the node belongs to a map.
                 if (mapModel != null)
@@ -905,6 +933,30 @@
                     FileModifyCheckManager.GetInstance().CheckFileModifyState(mapModel, this.DatabaseType);
                 }
             });
+        }
+
+        /// <summary>
+        /// Rotates the picture of one image node, saves its model and resizes the node. Rendering
+        /// and saving the image are left to the caller.
+        /// </summary>
+        private void TurnImageNode(MindImageNode imageNode, int angle, NodeRepository nodeReposity)
+        {
+            // Width and height are read before rotating, because the turn swaps them and the old
+            // values are needed for the new size.
+            BitmapSource image = imageNode.ContentImage;
+            double tempWidth = imageNode.ContentRect.Width;
+            double tempHeight = imageNode.ContentRect.Height;
+
+            imageNode.ContentImage = imageNode.RotateImage(image, angle) as BitmapSource;
+            // A quarter turn swaps the dimensions. Example: a 200 x 100 content rect stores
+            // ImageSize (100, 200), with the fractional parts dropped by the int cast.
+            imageNode.NodeModel.ImageSize = new KeyValuePair<int, int>((int)tempHeight, (int)tempWidth);
+            imageNode.NodeModel.NodeImageUploaded = false;
+
+            // The node model is saved to the database with the swapped size and the cleared upload
+            // flag before the view is resized.
+            nodeReposity.SaveToDatabase(imageNode.NodeModel);
+            imageNode.Size = imageNode.CalculateTotalSize(new Size(tempHeight, tempWidth));
         }
 
         /// <summary>
